The contracts turnover table ("Обороты по Договорам с 1С") shows opening and closing debit and credit amounts for each contract, but it only totals the two turnover columns and the hidden balance. The footer and the group rows give no total for the opening or closing debit and credit. Anyone checking a district's or organisation's position has to add those columns up by hand. Every visible amount column should be totalled in the footer and on group rows, in the same style as the turnovers. The existing totals should keep their texts and stay in place.

In the contracts handler, the XPView is bound to set_OrgDogovorDetails and shows six visible amount columns: d_nach_per, k_nach_per, d_oboroti, k_oboroti, d_kon_per and k_kon_per. All six get "c2" display formatting. Only the two turnover columns, though, get a footer Sum, and those are labelled "Д: = {0:n2}" and "К: = {0:n2}". The k_kon_per footer holds one more summary, "О: = {0:n2}", which sums the hidden o_kon_per field. The group summaries follow the same pattern with three items: "дебет", " кредит" and " остаток". That leaves the opening debit, opening credit, closing debit and closing credit without any total, even though they sit right next to the totalled columns. The method's own summary comment confirms the scope: "with sums of both turnovers and of o_kon_per".

The cause is just incompleteness. The summaries were written for turnovers and the balance, and the other four columns were never included. The fix belongs entirely inside navBarTablesDogovors_LinkClicked. Nothing about the query, the criteria or the XPView property list has to change, because all four fields are already in the view and already have columns. That is why the earlier Columns["d_nach_per"] style lookups work.

For the footer I mirror the existing style. d_nach_per and d_kon_per get "Д: = {0:n2}" and k_nach_per gets "К: = {0:n2}", each in its own column. The awkward one is k_kon_per, whose footer cell already holds the balance summary over o_kon_per. I don't want to move the balance anywhere else, since the task asks for existing totals to stay in place. So the closing credit total becomes a second item in the same column's Summary collection, added after the balance item. The grid supports several total summaries per column; the existing code already goes through the collection's Add method. The footer cell under k_kon_per will then show two lines, with the balance first and the closing credit second. Adding the new item after the existing one keeps the "О:" line at index 0 and in its current spot.

I also considered moving the balance to another footer cell to free k_kon_per, for example one of the reference columns. That would change where a user finds a number they already rely on, and the task does not ask for it. Stacking two items is the smaller change.

For group rows, the order of items in GroupSummary is the order in which they appear on the group row. The most readable order follows the column layout: opening debit, opening credit, debit turnover, credit turnover, closing debit, closing credit, balance. So I insert the two opening items before the existing "дебет" item, and the two closing items between " кредит" and " остаток". The three existing items keep their field names, display formats and relative order. Only new items appear around them.

Display texts follow the existing wording. The first item has no leading space, like "дебет" does today, and the others start with a space like " кредит" and " остаток". So I use "начало Д {0:c2}", " начало К {0:c2}", " конец Д {0:c2}" and " конец К {0:c2}". I leave "дебет {0:c2}" untouched even though it is no longer first. Changing its text is not part of the task, and the grid separates group summary items itself, so the missing space is cosmetic at worst.

Here is a small example. Take a district group with two contract rows: d_nach_per 10 and 5, k_nach_per 0 and 3, d_kon_per 20 and 0, k_kon_per 0 and 7, plus whatever turnovers and o_kon_per values they carry. Today the footer under d_nach_per, k_nach_per and d_kon_per is empty, and the group row lists only debit turnover, credit turnover and balance. Afterwards, with "n2" in a culture that uses a point, the d_nach_per footer reads "Д: = 15.00", k_nach_per reads "К: = 3.00" and d_kon_per reads "Д: = 20.00". The k_kon_per footer shows the existing "О:" line above "К: = 7.00". The group row starts with the opening debit and credit as currency, with 15 and 3 in the two-decimal currency format, and the two closing totals follow after the credit turnover.

Null amounts need no special handling, because a grid Sum skips nulls the same way it already does for the turnover columns. Grouping by any column, including the hidden ones if a user drags them into the group panel, behaves as before. The group summaries are keyed by field name, just as the existing o_kon_per group item is. The statement handler and the pivot handler do not change. The statement handler clears gridViewAnalizTable.GroupSummary before rebuilding, so the extra items cannot leak into the statement table. Footer summaries live on the columns, and those columns are cleared too.

Several comments have to follow the change. The method summary should say that every visible amount column is totalled along with the hidden balance. The footer comment about "the two turnover columns" needs a companion comment for the opening and closing totals. The comment on the k_kon_per summary should say that it is deliberately the first item in that footer cell. The "Three group summaries" comment must describe seven items and their order. The later comment about the hidden o_kon_per group summary stays true as written. The formatting comment about "the six visible amount columns" stays accurate, since no formatting changes.

Callers such as the event-editing code that calls navBarTablesDogovors_LinkClicked(null, null) keep the same signature and get the same grid, now with more totals. The journal entry, error handling and session handling are untouched.

A test should pin down the observable shape after the handler runs. GroupSummary should hold seven items whose FieldName values, in order, are d_nach_per, k_nach_per, d_oboroti, k_oboroti, d_kon_per, k_kon_per, o_kon_per. The k_kon_per column's Summary collection should hold two items, with o_kon_per first and k_kon_per second. The d_nach_per, k_nach_per and d_kon_per columns should each carry one Sum summary over their own field. Since the handler opens a real session, such a test probably needs the same data setup that the existing form tests use, and that still has to be checked.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Shows contract turnover records (set_OrgDogovorDetails) for the work date's year in the
         /// shared flat grid. It displays start-of-period, turnover and end-of-period debit/credit
-        /// amounts, with sums of both turnovers and of o_kon_per.
+        /// amounts. The footer and group rows total every one of the six visible amount columns
+        /// as well as the hidden o_kon_per balance.
         /// </summary>
         private void navBarTablesDogovors_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
@@ -375,14 +376,23 @@
                         gridViewAnalizTable.Columns["k_kon_per"].DisplayFormat.FormatString = "c2";
 
                         gridViewAnalizTable.OptionsView.ShowFooter = true;
+                        // Opening balances are totalled in their own columns' footers, labelled
+                        // like the turnovers. For example, opening debits of 10 and 5 show
+                        // "Д: = 15.00".
+                        gridViewAnalizTable.Columns["d_nach_per"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "d_nach_per", "Д: = {0:n2}");
+                        gridViewAnalizTable.Columns["k_nach_per"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "k_nach_per", "К: = {0:n2}");
                         // Footer totals for the two turnover columns are labelled Д and К. For
                         // example, debit turnovers of 100 and 250.5 show "Д: = 350.50".
                         gridViewAnalizTable.Columns["d_oboroti"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "d_oboroti", "Д: = {0:n2}");
                         gridViewAnalizTable.Columns["k_oboroti"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "k_oboroti", "К: = {0:n2}");
+                        gridViewAnalizTable.Columns["d_kon_per"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "d_kon_per", "Д: = {0:n2}");
                         // This summary sits in the k_kon_per column's footer but sums the hidden
                         // o_kon_per field, so the balance total is visible even though its own
-                        // column is not.
+                        // column is not. It is added first so it stays the top line of that cell.
                         gridViewAnalizTable.Columns["k_kon_per"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "o_kon_per", "О: = {0:n2}");
+                        // The closing credit total is a second item in the same footer cell,
+                        // shown below the balance.
+                        gridViewAnalizTable.Columns["k_kon_per"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "k_kon_per", "К: = {0:n2}");
 
                         gridViewAnalizTable.Columns["Org.Raion.Name"].Width = 105;
                         gridViewAnalizTable.Columns["Org.OrgType.FullName"].Width = 70;
@@ -391,9 +401,23 @@
                         gridViewAnalizTable.Columns["Org.Raion.Name"].OptionsColumn.FixedWidth = true;
                         gridViewAnalizTable.Columns["OrgDogovorPersonal.s_base"].OptionsColumn.FixedWidth = true;
 
-                        // Three group summaries give, per group, the debit turnover, the credit
-                        // turnover and the o_kon_per balance. The first two match the footer
-                        // totals.
+                        // Seven group summaries follow the column order: opening debit and
+                        // credit, debit and credit turnover, closing debit and credit, and the
+                        // o_kon_per balance. All of them match the footer totals.
+                        gridViewAnalizTable.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
+                         {
+                             FieldName = "d_nach_per",
+                             SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                             DisplayFormat = "начало Д {0:c2}"
+                         }
+                        );
+                        gridViewAnalizTable.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
+                         {
+                             FieldName = "k_nach_per",
+                             SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                             DisplayFormat = " начало К {0:c2}"
+                         }
+                        );
                         gridViewAnalizTable.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
                          {
                              FieldName = "d_oboroti",
@@ -406,6 +430,20 @@
                              FieldName = "k_oboroti",
                              SummaryType = DevExpress.Data.SummaryItemType.Sum,
                              DisplayFormat = " кредит {0:c2}"
+                         }
+                        );
+                        gridViewAnalizTable.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
+                         {
+                             FieldName = "d_kon_per",
+                             SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                             DisplayFormat = " конец Д {0:c2}"
+                         }
+                        );
+                        gridViewAnalizTable.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem
+                         {
+                             FieldName = "k_kon_per",
+                             SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                             DisplayFormat = " конец К {0:c2}"
                          }
                         );
                         // Like the footer item above, this group summary targets the hidden
